A schema's DTD and stylesheet lists silently leave out every configured file that the schema service cannot resolve, and the XSD and valid-values paths just come back as null. Someone with a broken schema installation or a mistyped configuration entry gets a shorter list and no hint about which file is at fault. Let a caller ask a schema which configured files cannot be resolved, with the setting each one comes from, and let a caller demand that all of them resolve, failing with an error that lists every one. The existing path and file properties must return what they return today.

The two list properties, DtdFiles and StyleSheetFiles, do the same thing in the same way. Each walks its configured relative paths, asks the schema service for an absolute path, and continues past the entry when the answer is null. The comment above DtdFiles even says that the array can be shorter than the configured list. What no property says is which entries went missing.

The single paths have a similar gap. XsdPath and ValidValuesXml hand back whatever the service returns, so an unresolvable entry comes out as a bare null. A caller cannot tell that from a setting nobody filled in, at least not without reading the configuration itself, and Configuration is protected.

Take a configuration whose DtdFiles holds "util/dtd/a.dtd" and "util/dtd/b.dtd", where the service resolves the first to "C:\schemas\util\dtd\a.dtd" and gives null for the second. Today DtdFiles returns one FileInfo, for a.dtd, and b.dtd leaves no trace. Whatever consumes that array carries on with half the DTDs, and the trouble probably shows up much later, as a validation or viewing problem far from its cause.

The obvious alternative is to make the properties throw when an entry does not resolve. I don't want that. The skip is deliberate and documented, and callers may depend on a partial list being usable. I know that other parts of the program read Name, Version and LogLevels through a document's Schema, and a schema with one missing stylesheet should keep serving those and its file lists as it does now. So the reporting has to be something a caller asks for.

I also don't want to collect the failures as a side effect of reading the properties. A report filled that way would be empty until somebody happened to read DtdFiles, would grow with every repeated read, and would need clearing in Dispose. Working it out on request from the configuration entry avoids all three problems. It costs another round of service calls, which is acceptable for a check that is run on purpose.

GetUnresolvedFiles therefore reads the four file settings and returns an array of UnresolvedFile, each holding a SchemaFileKind and the relative path exactly as configured. The order is fixed: the XSD first, then the DTDs, the stylesheets and the valid-values file, with configured order kept inside each list. For the example above it returns one item, kind Dtd and path "util/dtd/b.dtd", while DtdFiles still returns the single FileInfo for a.dtd.

EnsureFilesResolved sits on top of it. It returns quietly when the array is empty; otherwise it throws a FileNotFoundException whose message gives the schema name and version, the count, and one line per file. In the example the last line reads "Dtd: util/dtd/b.dtd". Naming every file at once matters, because fixing an installation one exception at a time is tedious. I use the framework exception rather than SchemaNotFoundException, since here the schema entry is found and only its files are not.

A second example covers the unset case. Suppose XsdPath is an empty string and ValidValuesXml is "util/values.xml", which the service answers with null. An empty XsdPath means that nothing is configured, so it is not reported; the only item is ValidValues with "util/values.xml". I test for that with the StringHelper.IsNullOrEmpty call already used in this class, passing true as elsewhere. The same rule applies to an empty entry inside a list.

If a list setting is null, the report treats it as having nothing to check. DtdFiles and StyleSheetFiles behave differently: they read Length on the configured array, so a null array fails there now. I keep that, because the properties should not change their results or failures as part of this work. The shared helper also reads Length first, so it fails with the same null reference.

With a third reader of the same paths arriving, I don't want another copy of the loop. ResolvePath becomes the one place that asks the service, and ResolveFiles holds the skip-on-null loop for both arrays. It uses a generic list, so the ArrayList and the cast on the way out go away. The array type, the order and the skipping stay the same. XsdPath and ValidValuesXml go through ResolvePath too, so the report and the properties cannot come to different conclusions about an entry.

One detail in the two single-path properties deserves a look. Today the service is fetched before Configuration is read, and afterwards Configuration is read first. When the entry is already cached, reading it does not involve the service at all, and when it is not, the lookup itself has to fetch the service. A working schema returns the same path either way.

Both new methods are virtual like most members here, since a derived schema that overrides StyleSheetFiles may want to adjust the report as well. The report describes the configuration entry, not what such an override returns. UnresolvedFile has a public constructor so that an override can add items of its own. The ISchema interface stays as it is, so a caller that holds only the interface has to cast to this base class. Widening the interface would touch every implementation and is better decided separately.

There is a limit I want to be honest about. Unresolved here means that the service returns null, the same test the list properties apply. Whether the service also checks that the file exists on disk still has to be confirmed. If it only combines paths, a deleted file would not show up in the report. I don't add a disk check of my own, because the report would then name files that DtdFiles still returns. After Dispose the service is gone, so these methods cannot work either, and the comment on Dispose should speak of members rather than only properties.

A test should use a fake schema service that resolves some paths and returns null for others, with a configuration entry set through _schema. It should pin down that DtdFiles and StyleSheetFiles keep their order and still skip, that the report lists kinds in the stated order with the untouched relative paths, and that null or empty settings are left out. It should also check that EnsureFilesResolved passes on a complete schema and names every missing file, not just the first, on an incomplete one.

@@ -6,14 +6,50 @@
  * through the current context's template manager by Name and Version. The Open overloads search a
  * fresh Configuration and wrap the match with CreateConfigurationSchema, while Create wraps a
  * template with CreateTemplate. Dispose clears the factories and every cached value that Dispose
- * lists.
+ * lists. GetUnresolvedFiles names the configured files that the schema service cannot resolve, and
+ * EnsureFilesResolved throws when there are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELTATIA.TRS.eCTD.Core.Base
 {
     public abstract class Schema : Interface.ISchema, IDisposable
     {
+        /// <summary>
+        /// Tells which setting of the configuration entry a file path comes from.
+        /// </summary>
+        public enum SchemaFileKind
+        {
+            /// <summary>The XsdPath setting.</summary>
+            Xsd,
+            /// <summary>An entry of the DtdFiles setting.</summary>
+            Dtd,
+            /// <summary>An entry of the StyleSheetFiles setting.</summary>
+            StyleSheet,
+            /// <summary>The ValidValuesXml setting.</summary>
+            ValidValues
+        }
+
+        /// <summary>
+        /// A configured file for which the schema service returns no absolute path.
+        /// </summary>
+        public sealed class UnresolvedFile
+        {
+            public UnresolvedFile(SchemaFileKind kind, string relativePath)
+            {
+                this.Kind = kind;
+                this.RelativePath = relativePath;
+            }
+
+            public SchemaFileKind Kind { get; private set; }
+
+            /// <summary>
+            /// The path exactly as it stands in the configuration entry.
+            /// </summary>
+            public string RelativePath { get; private set; }
+        }
+
         /// <summary>
         /// Cache for StyleSheet; filled with the default relative path on the first read.
         /// </summary>
@@ -111,6 +147,53 @@
         }
 
         /// <summary>
+        /// Asks the schema service for the absolute path of a configured relative path. Null means
+        /// that the service cannot resolve it.
+        /// </summary>
+        private string ResolvePath(string relativePath)
+        {
+            return this.GetSchemaService.GetAbsolutePathFromRelativePath(relativePath);
+        }
+
+        /// <summary>
+        /// Resolves the paths in their configured order and skips those that resolve to null.
+        /// </summary>
+        private Common.Win.IO.FileInfo[] ResolveFiles(string[] relativePaths)
+        {
+            var files = new List<Common.Win.IO.FileInfo>(relativePaths.Length);
+
+            foreach (string relativePath in relativePaths)
+            {
+                string path = this.ResolvePath(relativePath);
+                if (path == null)
+                    continue;
+
+                files.Add(new Common.Win.IO.FileInfo(path));
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an item for each path that resolves to null. A null list and null or empty paths
+        /// count as not configured and add nothing.
+        /// </summary>
+        private void AddUnresolvedFiles(List<UnresolvedFile> unresolved, SchemaFileKind kind, params string[] relativePaths)
+        {
+            if (relativePaths == null)
+                return;
+
+            foreach (string relativePath in relativePaths)
+            {
+                if (Common.Utility.Helper.StringHelper.IsNullOrEmpty(relativePath, true))
+                    continue;
+
+                if (this.ResolvePath(relativePath) == null)
+                    unresolved.Add(new UnresolvedFile(kind, relativePath));
+            }
+        }
+
+        /// <summary>
         /// Cached after the first lookup. The lookup key uses Name and Version, which read
         /// Configuration, so it relies on _schema or _template already being available.
         /// </summary>
@@ -208,8 +291,8 @@
         #endregion
 
         /// <summary>
-        /// After this, GetSchemaService has no factory and returns null, so properties that need
-        /// the service or a new Configuration lookup cannot rebuild their values.
+        /// After this, GetSchemaService has no factory and returns null, so members that need the
+        /// service or a new Configuration lookup, GetUnresolvedFiles included, no longer work.
         /// </summary>
         public virtual void Dispose()
         {
@@ -230,12 +313,56 @@
             this._validFileSizes = null;
         }
 
+        #region Unresolved files
+
+        /// <summary>
+        /// Lists the configured files that the schema service cannot resolve: the XSD, the DTDs,
+        /// the stylesheets and the valid values file, in that order. Worked out anew on every
+        /// call; empty when every configured file resolves.
+        /// </summary>
+        public virtual UnresolvedFile[] GetUnresolvedFiles()
+        {
+            var unresolved = new List<UnresolvedFile>();
+
+            this.AddUnresolvedFiles(unresolved, SchemaFileKind.Xsd, this.Configuration.XsdPath);
+            this.AddUnresolvedFiles(unresolved, SchemaFileKind.Dtd, this.Configuration.DtdFiles);
+            this.AddUnresolvedFiles(unresolved, SchemaFileKind.StyleSheet, this.Configuration.StyleSheetFiles);
+            this.AddUnresolvedFiles(unresolved, SchemaFileKind.ValidValues, this.Configuration.ValidValuesXml);
+
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a FileNotFoundException that names every file from GetUnresolvedFiles; returns
+        /// normally when there is none.
+        /// </summary>
+        public virtual void EnsureFilesResolved()
+        {
+            UnresolvedFile[] unresolved = this.GetUnresolvedFiles();
+            if (unresolved.Length == 0)
+                return;
+
+            var message = new System.Text.StringBuilder();
+            message.AppendFormat("Schema '{0}' version '{1}' has {2} configured file(s) that cannot be resolved:", this.Name, this.Version, unresolved.Length);
+
+            foreach (UnresolvedFile file in unresolved)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", file.Kind, file.RelativePath);
+            }
+
+            throw new System.IO.FileNotFoundException(message.ToString());
+        }
+
+        #endregion
+
         #region Properties
 
         public virtual string XsdPath
         {
             // The configured path is relative; the schema service resolves it to an absolute path.
-            get { return this.GetSchemaService.GetAbsolutePathFromRelativePath(this.Configuration.XsdPath); }
+            // Null when the service cannot resolve it.
+            get { return this.ResolvePath(this.Configuration.XsdPath); }
         }
 
         public virtual string DtdVersion
@@ -269,42 +396,15 @@
             // Each configured relative path is resolved. Paths the service resolves to null are
             // skipped, so the array can be shorter than the configured list, and an empty list
             // gives an empty array.
-            get
-            {
-                var dtdfiles = new System.Collections.ArrayList(this.Configuration.DtdFiles.Length);
-
-                foreach (string dtdFile in this.Configuration.DtdFiles)
-                {
-                    string path = this.GetSchemaService.GetAbsolutePathFromRelativePath(dtdFile);
-                    if (path == null)
-                        continue;
-
-                    dtdfiles.Add(new Common.Win.IO.FileInfo(path));
-                }
-
-                return (Common.Win.IO.FileInfo[])dtdfiles.ToArray(typeof(Common.Win.IO.FileInfo));
-            }
+            // GetUnresolvedFiles names the skipped ones.
+            get { return this.ResolveFiles(this.Configuration.DtdFiles); }
         }
 
         public virtual Common.Win.IO.FileInfo[] StyleSheetFiles
         {
             // Same resolution as DtdFiles: each entry is resolved, unresolvable ones are skipped,
             // and order is kept.
-            get
-            {
-                System.Collections.ArrayList ssFiles = new System.Collections.ArrayList(this.Configuration.StyleSheetFiles.Length);
-
-                foreach (string dtdFile in this.Configuration.StyleSheetFiles)
-                {
-                    string path = this.GetSchemaService.GetAbsolutePathFromRelativePath(dtdFile);
-                    if (path == null)
-                        continue;
-
-                    ssFiles.Add(new Common.Win.IO.FileInfo(path));
-                }
-
-                return (Common.Win.IO.FileInfo[])ssFiles.ToArray(typeof(Common.Win.IO.FileInfo));
-            }
+            get { return this.ResolveFiles(this.Configuration.StyleSheetFiles); }
         }
 
         public virtual bool DtdToRegional
@@ -422,7 +522,7 @@
         public virtual string ValidValuesXml
         {
             // Resolved to an absolute path through the schema service, like XsdPath.
-            get { return this.GetSchemaService.GetAbsolutePathFromRelativePath(this.Configuration.ValidValuesXml); }
+            get { return this.ResolvePath(this.Configuration.ValidValuesXml); }
         }
 
         public virtual string InfoTypeName
